SetFormatting on a cell format's data is all or nothing: it takes every value of the other format and its applied groups, so whatever the target had set is lost. Carrying over only part of a format, such as the number format or the borders, is not possible without wiping the rest. Please let a caller name the groups of values (alignment, borders, fill, font, number format, protection) to take from another format. Values in every other group, and whether those groups are applied, must stay as they are. The existing full copy must keep working exactly as it does now.

SetFormatting today accepts either the data itself or a WorksheetCellFormatProxy, walks every CellFormatValue from Alignment up to _EndValue and sets each one from the source. It then overwrites formatOptions with the source's. That is right for a full copy, but it is the only copy on offer. A value the source does not set still goes through the loop and lands on the target as its default, so whatever the target held there disappears.

Take a target with FormatString "0.00" and a thin bottom border, applying number format and borders, and a source that sets only a centred alignment and applies only the alignment group. Calling SetFormatting with that source leaves the target centred, with a null FormatString, a Default border style and only the alignment group applied. If I name ApplyAlignmentFormatting instead, the target becomes centred, keeps "0.00" and its thin border, and applies all three groups. Passing None touches nothing.

The groups already exist as WorksheetCellFormatOptions, and GetFormatOption maps each value to its group, which is the same test ResetFormatOptions makes to decide which values to clear. So the natural shape is an overload of SetFormatting with the groups as a second argument, not a new list of values or one method per group. I put the membership test in a small helper, IsInFormatOptions, and have ResetFormatOptions use it too. Resetting a group and taking a group then cannot disagree about what belongs to it, and the condition in ResetFormatOptions keeps its meaning.

A caller could loop over the values and set the wanted ones itself, but that gets the applied groups wrong. Setting a value adds its group and setting it back to its default does not take the group away again, so a group the source does not apply would stay applied on the target. The overload therefore has to settle the groups itself: it keeps the target's bits outside the requested groups and takes the source's bits inside them. I assign the field directly, as the full copy does, because this is a plain transfer of state.

The second case worth checking is a requested group the source leaves unset. With the same two formats and ApplyNumberFormatting, the target's FormatString becomes null and its number format group stops being applied, while the border stays. That may look surprising, but it matches what the full copy does for that group. Skipping unset values would turn the call into a merge, where the result depends on what the target held before. I also copy only what the source sets, not what it shows through a style, again because the full copy reads the source with GetValue.

Both overloads need the same unwrapping of the source, so I move it into GetSourceData. The order of checks stays: data first, then proxy, and an ArgumentException with "source" for anything else, null included. The full copy keeps its own loop and its final assignment. I would rather not route it through the new overload, because that would need a mask standing for every group, and it would then copy only the bits that mask names where today it copies formatOptions whole.

Formats are probably shared through the workbook's cache, so the new overload carries the same duty as the old one: change a copy that is not cached yet, or go through whatever normally guards that. It changes the object in place and adds no protection of its own. I keep it internal and leave the single-argument signature alone, so existing calls still bind to the method they use now. The comment at the top of the class gains a sentence on both ways of taking a format.

Tests should pin the two examples above, plus a call naming two groups at once and a call with None that leaves the target equal to an earlier copy of itself. A font-only copy deserves its own case, since it should carry the name and height while leaving a fill alone. One test should pass a proxy as the source and one should pass null, expecting the ArgumentException from both overloads. A full copy should still replace every value and the applied groups.

@@ -12,7 +12,8 @@
 	// for the font name and height. The font values stand in a WorkbookFontData of the format, which FontInternal (a
 	// WorkbookFontProxy) shows to the .xlsx font records and the save manager's font table. FormatOptions tells which
 	// groups of values (alignment, borders, fill, font, number format, protection) the format applies (the applyX
-	// attributes of an xf, 18.8.45); setting a value adds its group.
+	// attributes of an xf, 18.8.45); setting a value adds its group. SetFormatting takes the values of another format,
+	// all of them or only those of the groups asked for.
 
 	/// <summary>
 	/// The data of a cell format (the element the workbook keeps once for all its users).
@@ -758,7 +759,7 @@
 		{
 			for ( CellFormatValue value = CellFormatValue.Alignment; value != CellFormatValue._EndValue; value = (CellFormatValue)( (int)value << 1 ) )
 			{
-				if ( ( WorksheetCellFormatData.GetFormatOption( value ) & options ) != 0 )
+				if ( WorksheetCellFormatData.IsInFormatOptions( value, options ) )
 					this.ResetValue( value );
 			}
 
@@ -770,20 +771,29 @@
 		/// </summary>
 		public void SetFormatting( IWorksheetCellFormat source )
 		{
-			WorksheetCellFormatData sourceData = source as WorksheetCellFormatData;
-			if ( sourceData == null )
-			{
-				WorksheetCellFormatProxy proxy = source as WorksheetCellFormatProxy;
-				if ( proxy == null )
-					throw new ArgumentException( "source" );
-
-				sourceData = proxy.Element;
-			}
+			WorksheetCellFormatData sourceData = WorksheetCellFormatData.GetSourceData( source );
 
 			for ( CellFormatValue value = CellFormatValue.Alignment; value != CellFormatValue._EndValue; value = (CellFormatValue)( (int)value << 1 ) )
 				this.SetValue( value, sourceData.GetValue( value ) );
 
 			this.formatOptions = sourceData.formatOptions;
+		}
+
+		/// <summary>
+		/// Takes the values of the groups of the other format, and whether it applies those groups; every other group
+		/// stays as it is. A value of the groups the other format does not set becomes not set.
+		/// </summary>
+		internal void SetFormatting( IWorksheetCellFormat source, WorksheetCellFormatOptions options )
+		{
+			WorksheetCellFormatData sourceData = WorksheetCellFormatData.GetSourceData( source );
+
+			for ( CellFormatValue value = CellFormatValue.Alignment; value != CellFormatValue._EndValue; value = (CellFormatValue)( (int)value << 1 ) )
+			{
+				if ( WorksheetCellFormatData.IsInFormatOptions( value, options ) )
+					this.SetValue( value, sourceData.GetValue( value ) );
+			}
+
+			this.formatOptions = ( this.formatOptions & ~options ) | ( sourceData.formatOptions & options );
 		}
 
 		/// <summary>
@@ -916,6 +926,26 @@
 				font.UnderlineStyle = (FontUnderlineStyle)this.GetResolvedValue( CellFormatValue.FontUnderlineStyle );
 		}
 
+		// The data of a format to take values from: the format itself or the element of its proxy.
+		private static WorksheetCellFormatData GetSourceData( IWorksheetCellFormat source )
+		{
+			WorksheetCellFormatData sourceData = source as WorksheetCellFormatData;
+			if ( sourceData != null )
+				return sourceData;
+
+			WorksheetCellFormatProxy proxy = source as WorksheetCellFormatProxy;
+			if ( proxy == null )
+				throw new ArgumentException( "source" );
+
+			return proxy.Element;
+		}
+
+		// Whether the value belongs to one of the groups.
+		private static bool IsInFormatOptions( CellFormatValue value, WorksheetCellFormatOptions options )
+		{
+			return ( WorksheetCellFormatData.GetFormatOption( value ) & options ) != 0;
+		}
+
 		// Whether the value stands in the format's font.
 		private static bool IsFontValue( CellFormatValue value )
 		{
